Listing trusted sources makes one write to the output per source. Each line is also built as a separate string first. When output is an auto-flushing console, every source costs its own flush. The listing should reach the writer in a single write, and the printed text must stay exactly the same.

The --list-sources branch takes the list from store.List(). It prints the empty-store message when the count is zero, then loops and calls output.WriteLine with an interpolated string for each source. Every iteration allocates a finished string for the line and makes a separate call into the writer. In the program the writer is the process output, and a console writer usually flushes on each call. A machine that has collected keys across several tenants, environments and rotations therefore pays one flush per source for a command that only prints a table.

I want to build the whole listing in one StringBuilder and hand it to the writer with a single Write. StringBuilder.Append with an interpolated string uses the builder's own interpolation handler. The tenant, environment, key id and the date formatted "yyyy-MM-dd" are appended straight into the buffer, with no per-line string. Formatting still uses the current culture, the same as the existing interpolated WriteLine argument. I considered buffering the writer itself, but the writer belongs to the caller and the tests pass their own StringWriter, so that belongs outside this method. This needs a using for System.Text, because the implicit usings do not cover it.

Line endings must not change. StringBuilder.AppendLine would use Environment.NewLine, while WriteLine uses the writer's own NewLine. So after each line I append output.NewLine explicitly. The empty case now returns 0 right after its message. That is the same exit code and output as before, because the loop did nothing for zero sources. Nothing is written for an empty buffer, since that path returns first. A test should check that a listing of several sources is character for character what it was, including the trailing newline, and that the empty-store message still appears once with exit code 0.

For example, with two sources in the store, the present code makes two WriteLine calls and two intermediate strings. On an auto-flushing console that means two flushes. The new code makes one Write call whose text is "line1" + NewLine + "line2" + NewLine, which is exactly the same characters. With an empty store both versions print "No trusted sources. Signed documents will be refused until one is added." and return 0.

@@ -6,6 +6,7 @@
  * unless --replace was given. SourceImport.Confirm then decides the outcome. Results go to output,
  * while warnings and problems go to error.
  */
+using System.Text;
 using JalnoBex.Core;
 
 namespace JalnoBex.Client.Core;
@@ -128,11 +129,18 @@
                 if (sources.Count == 0)
                 {
                     output.WriteLine("No trusted sources. Signed documents will be refused until one is added.");
+                    return 0;
                 }
+                // The listing is built in one buffer and written with a single call, so a writer
+                // that flushes on every call is hit once rather than once per source. The writer's
+                // own NewLine keeps the line endings identical to WriteLine.
+                var listing = new StringBuilder();
                 foreach (var source in sources)
                 {
-                    output.WriteLine($"{source.TenantId}  {source.Environment}  key {source.KeyId}  added {source.Added:yyyy-MM-dd}");
+                    listing.Append($"{source.TenantId}  {source.Environment}  key {source.KeyId}  added {source.Added:yyyy-MM-dd}");
+                    listing.Append(output.NewLine);
                 }
+                output.Write(listing.ToString());
                 return 0;
 
             case "--remove-source":
